The negative half of the tape-file test cannot fail. The .ts recording "My.tpShow.ts" would get the same tape file name, My.tpShow.syvato, as the .tp recording before it. If the generator wrongly wrote for it, that write would only replace the existing file, and the folder would still hold exactly one file. The check should catch a wrong write however it lands. It should also cover a name that carries ".tp" right before its real extension, such as "My.tpShow.tp.ts". Otherwise an extension check that is too loose can slip through.

The test first generates metadata for "My.tpShow.tp" and reads back "My.tpShow.syvato". It then builds a second recording from the same properties, with the filename "My.tpShow.ts". It asserts that `MetaDataGenerated` is false and that `Directory.GetFiles( folder )` holds a single entry. The intent is clear: a recording with any extension other than .tp must leave the folder untouched.

The flaw lies in the name the second recording would produce. The tape file is named after the recording with the configured extension. As the comment explains, My.tpShow.tp gives My.tpShow.syvato. By the same rule, My.tpShow.ts also gives My.tpShow.syvato. Suppose the generator wrongly treated the .ts file as a tape recording. It would overwrite the file that already exists, and the folder would still contain exactly one file. `Assert.Single` would pass. If the generator also set `MetaDataGenerated` wrongly, only that flag would fail. A generator that writes the file but misreports the flag would pass the whole test. So the count is not a real check of "nothing is written".

Take the .ts case as an example. Under the current assertions, a correct generator gives: flag false, one file, pass. A buggy generator that writes and reports false gives: flag false, one file (overwritten), pass. That second result is the bug. With the sharpened checks, the buggy generator's file would list "My.tpShow.ts" under /accessDTVTape/files/file instead of "My.tpShow.tp". Its text would also differ from what was read before the call, so the test fails as it should.

I could rename the second recording so its tape name cannot collide. But the comment says the point is "the same properties with a .ts file", and the colliding name is itself a good trap. It is better to keep it and make the check sensitive to overwrites. Before the .ts call I read the tape file's text. Afterwards I assert three things: the text is unchanged, the recording it lists is still "My.tpShow.tp", and the single file in the folder is exactly the tape path. `Assert.Single` returns the element, so I can compare it directly with the path. `Directory.GetFiles` joins the folder it was given with each name, so the result should equal `Path.Combine( folder, "My.tpShow.syvato" )`.

Reading the listed recording back is needed twice, so a small static helper beside `Recording` loads a tape file and returns the inner text of /accessDTVTape/files/file. The positive assertion on files/file can use it as well, which keeps both sides reading the node the same way. The tape path goes into a local, so the load, the helper calls and the final file comparison all use one value.

The second gap is a name that ends in ".tp.ts". The comment at the start of the test says the asserts only pass if the extension at the very end is what counts. But no recording ends with .tp followed by another extension, where a check on Contains or IndexOf of ".tp" would go wrong. "My.tpShow.tp.ts" fills that gap. Its tape file would probably be My.tpShow.tp.syvato, since the name without its last extension is "My.tpShow.tp". That name is new, so any wrong write shows up as a second file. I assert the flag is false and that the file does not exist. I also assert again that the folder's only file is the original tape path.

Ordering matters. The .tp.ts case runs after the .ts case, so the unchanged-content check compares against the .tp recording's output and nothing else. Both negative recordings share GUID "g-1" and the same description. That is intended, because only the filename should decide.

The header comment at the top of the file describes what is checked. I extend it to say that the other-extension case covers a name that would share the tape file's name and a name ending in .tp.ts. The comment before the .ts block currently explains the single-file assertion alone, and that explanation becomes incomplete. I rewrite it to say why the content is compared too.

Nothing outside this test changes. `Recording` keeps its signature, the positive assertions keep their expected values, and no check is loosened. `File.ReadAllText` and `File.Exists` come from System.IO, which is already imported, and XmlDocument is already used here. So no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks that a recording whose file ends in .tp gets an XML tape file written beside it, and that
- * a recording with another extension gets none. Recordings are built from name/value properties
+ * a recording with another extension gets none, even when its tape file would share the name of
+ * one already written or its name ends in .tp.ts. Recordings are built from name/value properties
  * like those the BeyondTV dispatcher returns. Generation runs against a real form, so the test can
  * read the form's activity log.
  */
@@ -34,6 +35,17 @@
 			return recording;
 		}
 
+		/// <summary>
+		/// Reads the recording file name that a tape file lists, so a check can tell which
+		/// recording last wrote it.
+		/// </summary>
+		static string TapeFile( string path )
+		{
+			XmlDocument tape = new XmlDocument();
+			tape.Load( path );
+			return tape.SelectSingleNode( "/accessDTVTape/files/file" ).InnerText;
+		}
+
 		[Fact]
 		public void WritesTapeXmlBesideTpRecordingAndSkipsOthers()
 		{
@@ -54,11 +66,12 @@
 				// With the detail checkbox on, each property is echoed to the log in the form "
 				// GUID = g-1".
 				Assert.Contains( "    GUID = g-1", Reach.Log( form ) );
+				string tapePath = Path.Combine( folder, "My.tpShow.syvato" );
 				XmlDocument tape = new XmlDocument();
-				tape.Load( Path.Combine( folder, "My.tpShow.syvato" ) );
+				tape.Load( tapePath );
 				Assert.Equal( "My.tpShow", tape.SelectSingleNode( "/accessDTVTape/tapeName" ).InnerText );
 				Assert.Equal( "2004-03-15T20:30:00", tape.SelectSingleNode( "/accessDTVTape/dateCreated" ).InnerText );
-				Assert.Equal( "My.tpShow.tp", tape.SelectSingleNode( "/accessDTVTape/files/file" ).InnerText );
+				Assert.Equal( "My.tpShow.tp", TapeFile( tapePath ) );
 				XmlElement show = (XmlElement)tape.SelectSingleNode( "/accessDTVTape/Show" );
 				// OriginalAirDate 20040315 comes back as midnight of that day, and IsHD "Y" comes
 				// back as "true".
@@ -66,12 +79,25 @@
 				Assert.Equal( "true", show.GetAttribute( "HDTV" ) );
 				Assert.Equal( "The day's news from the café.", show.InnerText );
 
-				// These are the same properties with a .ts file. Nothing is written, so the folder
-				// still holds only the one tape file.
+				// These are the same properties with a .ts file. Its tape file would have the same
+				// name as the one already written, so a wrong write would only replace that file
+				// and leave one file in the folder. The check therefore also reads the tape file
+				// back and compares it with what was there before.
+				string written = File.ReadAllText( tapePath );
 				ActiveRecordingInfo other = Recording( folder, "My.tpShow.ts" );
 				other.GenerateMetaDataFile( form );
 				Assert.False( other.MetaDataGenerated );
-				Assert.Single( Directory.GetFiles( folder ) );
+				Assert.Equal( tapePath, Assert.Single( Directory.GetFiles( folder ) ) );
+				Assert.Equal( "My.tpShow.tp", TapeFile( tapePath ) );
+				Assert.Equal( written, File.ReadAllText( tapePath ) );
+
+				// A name ending in .tp.ts carries .tp just before its real extension. Its tape file
+				// would be My.tpShow.tp.syvato, a new name, so any write shows up as a second file.
+				ActiveRecordingInfo doubled = Recording( folder, "My.tpShow.tp.ts" );
+				doubled.GenerateMetaDataFile( form );
+				Assert.False( doubled.MetaDataGenerated );
+				Assert.False( File.Exists( Path.Combine( folder, "My.tpShow.tp.syvato" ) ) );
+				Assert.Equal( tapePath, Assert.Single( Directory.GetFiles( folder ) ) );
 			}
 		}
 	}
